NavigateTo takes whatever key it is given at face value. A key that differs only in case or surrounding spaces, such as " settings", silently shows the Dashboard. An unknown, blank or null key is stored as CurrentViewKey and reported through Navigated even though the Dashboard is what appears. If resolving a view model throws, CurrentViewKey has already changed while CurrentView has not.

Navigation should accept keys regardless of case and surrounding whitespace. CurrentViewKey and Navigated should always name the view actually displayed. A failed resolution should leave the navigation state exactly as it was.

Today NavigateTo assigns CurrentViewKey = viewKey before it does anything else, then calls ResolveViewModel(viewKey). That switch matches exact, case-sensitive strings and sends everything else to the discard arm, which resolves DashboardViewModel. So three kinds of input go wrong. A key with the wrong case or stray spaces is treated as unknown. An unknown key is published as the current key even though the Dashboard is shown. A null key, which the non-nullable parameter does not stop at runtime, becomes a null CurrentViewKey. The existing doc comment on NavigateTo even describes the "Foo" case as expected behaviour. It is really a mismatch between two properties that are meant to describe the same thing.

The ordering causes a second problem. Because the key is stored first, a GetRequiredService failure for an unregistered view model type leaves CurrentViewKey pointing at the new view while CurrentView still holds the old one. The service is registered as a singleton, so that inconsistent state persists for the rest of the session. Anything bound to CurrentViewKey, probably the shell's navigation highlight, then disagrees with what is on screen.

My fix has two parts. First, turn the incoming key into a canonical one before anything is published. Null or whitespace becomes the default key. Otherwise the value is trimmed and looked up case-insensitively in a list of the canonical spellings. Anything without a match also becomes the default key. Second, resolve the view model from that canonical key, and only then assign CurrentViewKey, CurrentView and raise Navigated. If GetRequiredService throws, none of the three has changed. The relative order of the two property assignments stays the same as now, key first and then view. Handlers of Navigated still see CurrentView already updated, as the class comment promises.

The switch itself suggests another approach: add `when` clauses with case-insensitive comparisons, or have ResolveViewModel hand back the key it actually used. Both bury the normalisation inside resolution. Neither makes it easy to pass a canonical key to CurrentViewKey before knowing whether resolution will succeed. A small static array of known keys next to a DefaultViewKey constant is simpler. Array.Find with StringComparison.OrdinalIgnoreCase needs nothing beyond System, which is already imported. The cost is that the array duplicates the switch's labels, so adding a view means touching both. I am putting a comment on the array to say so. The switch keeps its discard arm, because ResolveViewModel could still be called with something odd in future, but its comment needs to say that keys now arrive already normalised.

The initial value of _currentViewKey also moves to DefaultViewKey, so the starting key and the fallback key cannot drift apart. The summary "Starts as Dashboard" stays true. The NavigateTo doc comment has to be rewritten because its description of "Foo" and of the exception case becomes false.

Here is what callers will notice. CurrentViewKey and the Navigated argument now carry the canonical spelling rather than the raw argument. An unknown key reports "Dashboard" instead of echoing itself. A differently cased known key now reaches its own view model instead of the Dashboard. Callers that already pass exact keys, which is presumably every current call site, see no difference. The `parameter` argument is still ignored, as before, and the signature is unchanged, so the INavigationService contract is untouched.

Take two examples. NavigateTo("Foo") currently leaves CurrentViewKey as "Foo", CurrentView as the DashboardViewModel, and raises Navigated with "Foo". Afterwards it leaves CurrentViewKey as "Dashboard", the same DashboardViewModel in CurrentView, and raises Navigated with "Dashboard". NavigateTo(" settings") currently stores " settings" and shows the Dashboard, because no switch arm matches. Afterwards it trims to "settings", matches "Settings", stores "Settings" and shows the SettingsViewModel.

There are a few edge cases to consider. An empty string and a string of only spaces both take the IsNullOrWhiteSpace branch and give "Dashboard". Internal spaces such as "Web siteUrl" are not collapsed, so that key still falls back. Navigating to the key that is already current still re-resolves and re-raises Navigated. The guard `viewModel != null` stays. GetRequiredService never returns null, so in practice the branch always runs, but keeping it costs nothing.

Tests should cover several cases. A null, an empty and an unknown key each yield "Dashboard" in CurrentViewKey and in the Navigated argument. A mixed-case, padded key resolves its matching view model and reports the canonical key. For the failure case, use a provider that lacks one view model registration. Navigating to that key should throw, and both CurrentViewKey and CurrentView should keep their previous values, with Navigated not raised.

@@ -16,6 +16,28 @@
     public class NavigationService : ObservableObject, INavigationService
     {
         private readonly IServiceProvider _serviceProvider;
+
+        private const string DefaultViewKey = "Dashboard";
+
+        // Canonical spellings of every key ResolveViewModel understands; keep in step with its switch.
+        private static readonly string[] KnownViewKeys =
+        {
+            "Dashboard",
+            "WebsiteUrl",
+            "LocalHtml",
+            "AppBranding",
+            "WebViewSettings",
+            "Permissions",
+            "Monetization",
+            "PushNotifications",
+            "SigningKeystore",
+            "BuildExport",
+            "DeviceManager",
+            "Projects",
+            "Settings",
+            "About",
+        };
+
         private object? _currentView;
         public object? CurrentView
         {
@@ -26,7 +48,7 @@
         /// <summary>
         /// Starts as "Dashboard" before any navigation happens.
         /// </summary>
-        private string _currentViewKey = "Dashboard";
+        private string _currentViewKey = DefaultViewKey;
         public string CurrentViewKey
         {
             get => _currentViewKey;
@@ -41,25 +63,27 @@
         }
 
         /// <summary>
-        /// The key is stored before resolution, so an unknown key such as "Foo" becomes
-        /// CurrentViewKey while the Dashboard view model is what gets shown. GetRequiredService
-        /// throws for an unregistered type, and in that case the key has already changed but
-        /// CurrentView has not.
+        /// The key is trimmed and matched against the known keys without regard to case, and the
+        /// canonical spelling is what CurrentViewKey holds and Navigated reports. A null, blank or
+        /// unknown key such as "Foo" is recorded as "Dashboard", matching the view model that gets
+        /// shown. The key is stored only after resolution succeeds, so if GetRequiredService throws
+        /// for an unregistered type, CurrentViewKey and CurrentView both keep their previous values.
         /// </summary>
         public void NavigateTo(string viewKey, object? parameter = null)
         {
-            CurrentViewKey = viewKey;
-            var viewModel = ResolveViewModel(viewKey);
+            var key = NormalizeViewKey(viewKey);
+            var viewModel = ResolveViewModel(key);
             if (viewModel != null)
             {
+                CurrentViewKey = key;
                 CurrentView = viewModel;
-                Navigated?.Invoke(this, viewKey);
+                Navigated?.Invoke(this, key);
             }
         }
 
         private object? ResolveViewModel(string key)
         {
-            // Unmatched keys fall back to the Dashboard view model instead of failing.
+            // Keys normally arrive already normalised; anything unmatched still falls back to Dashboard.
             return key switch
             {
                 "Dashboard" => _serviceProvider.GetRequiredService<DashboardViewModel>(),
@@ -79,5 +103,18 @@
                 _ => _serviceProvider.GetRequiredService<DashboardViewModel>(),
             };
         }
+
+        private static string NormalizeViewKey(string? viewKey)
+        {
+            if (string.IsNullOrWhiteSpace(viewKey))
+            {
+                return DefaultViewKey;
+            }
+
+            var trimmed = viewKey.Trim();
+            var match = Array.Find(KnownViewKeys,
+                known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+            return match ?? DefaultViewKey;
+        }
     }
 }
